A volume can only be opened as a planar or slice frame at the rectangle its planar type implies. A caller who wants another start position, for instance to reopen a view where it was left, has to create the frame and then overwrite its slice; for slice frames, the effective slice as well. Let callers of the concrete media frame factory give the start slice when they create either kind of frame. Also let them ask which rectangle a planar type would start on for a given volume, without creating a frame. Existing calls must keep their results and exceptions.

The rectangle a new planar frame starts on is decided inside the factory today. CreateFrame resolves the requested type to a view type, has the wrapped factory create the frame, and, if the result is an IMediaFrameVolSliceProjection, sets Slice from GetSliceOrientation on that view type. CreatePlanarFrame only casts what CreateFrame returns. A caller therefore chooses a type but has no say in the position.

CreateSidexisMediaFrameSlice has the same limit with one more step. It converts the resolved view type to a rectangle and writes it to both EffectiveSlice and Slice, so that the two start out equal. A caller who wants a different start must know about that pairing, cast the frame to IMediaFrameVolSliceProjection and repeat both assignments. If it sets only Slice, the explicit starting pair is no longer equal. That rule belongs in the factory, where it is already written down.

The second half of the need is the starting point itself. Someone who wants a slice shifted from the usual one first needs the usual one, and GetSliceOrientation is private. Even calling ToOrientedRectangle on the requested type would not be safe, because the factory converts the resolved view type, which may differ from the requested one. So the lookup has to go through the same resolution as creation.

I add a three-argument CreatePlanarFrame and a three-argument CreateSidexisMediaFrameSlice, each taking an OrientedRectangle called startSlice. Both creation bodies move into private methods, BuildFrame and BuildSliceFrame, which take a nullable rectangle. The existing methods pass null, the new ones pass the caller's value, and a single null-coalescing expression in each body picks the rectangle. This keeps type resolution, the exception and the order of steps in one copy each.

A settable start slice on the factory would be shorter, but it would be wrong here. The program registers this class as a singleton for ISidexisMediaFrameFactory, so a value stored on it would leak from one caller's frame into the next. A parameter has no such lifetime. Changing the signatures of the existing methods to take an optional argument is no better, since a method with an extra optional parameter no longer implements the two-parameter contract member. Separate overloads leave the existing signatures alone.

Take a volume and a planar type whose resolved view type converts to a rectangle R, and a caller who wants a rectangle S. Under the present lines CreatePlanarFrame(model, type) gives a frame with Slice equal to R, and S gets in only by a later assignment. Under the new lines the same call passes null to BuildFrame and still gives R, while CreatePlanarFrame(model, type, S) returns a frame whose Slice is S from the start. For a slice frame, the present call gives EffectiveSlice and Slice both R; with S supplied, both are S.

The lookup is TryGetDefaultSlice. It resolves the type against the volume and returns the rectangle of the resolved view type, so for the example above it yields true and R. It yields false when the type cannot be resolved, when the view type is not an MFTypePlanar, or when the conversion throws OwsInvalidArgumentException. I make it a Try method because it is a question asked before anything is created, and a caller who gets false can simply not offer the position.

TryChangeMediaFrameType already swallows that same exception around GetSliceOrientation, with a nullable local and an empty catch block. I do not want a second copy of that, so the catch moves into a private TryGetSliceOrientation used by both. The behaviour of TryChangeMediaFrameType stays the same: two cephalometric types with a computable rectangle replace Slice and return true. A target that is not MFTypePlanarCeph, a frame that is not currently one, or a failed conversion returns false and leaves the frame alone. Its comment mentions the local that goes away, so the comment has to change too.

I do not check a supplied rectangle against the type. The type still decides which projection the wrapped factory builds, and the rectangle only says where the view starts. A caller may well want a slightly tilted slice, and I have no rule in this code that says how far is too far. The comment on the planar overload states that nothing is checked. A default OrientedRectangle is also taken literally, because only null means "use the implied one", and the public overloads take a non-nullable value.

A supplied slice does skip one step: the conversion of the resolved view type. If that conversion throws, the two-argument call still fails as it does now, while the three-argument call can succeed, since it does not need the implied rectangle. I think that is right. Type resolution itself is not skipped, so an unresolvable type still throws OwsInvalidArgumentException with the same text from both overloads.

In the slice path, the order of steps matters for anyone relying on present behaviour. The delegate is called first, then default annotations are added, then the type is resolved. I keep that order in BuildSliceFrame, along with returning a null frame as null. Moving the type check forward might be tidier, but it would change when annotations are added on the failure path, which has nothing to do with a start slice.

Memory cost needs no new method. The wrapped factory creates the planar frame from the model and the projection type, and Slice is assigned afterwards, so the rectangle plays no part in what creation receives. The existing estimate therefore applies to the new planar overload as it stands, and I say so in its comment. Whether later rendering of an unusual slice costs more is a separate question that the current estimate does not seem to address for a moved slice either.

The new methods are public on the class only. Code that holds ISidexisMediaFrameFactory will need matching members on that contract before it can call them, which is an additive step in another file. It also has to be checked whether there are other implementers of the contract, such as test doubles, that would need the same members. Until then, the feature is available to code that works with the concrete factory, and nothing changes for anyone else.

Tests should pin down that both two-argument calls still give the rectangle of the resolved view type, and that the three-argument calls give exactly the supplied one, on both EffectiveSlice and Slice for slice frames. A case where the configuration narrows the requested type to another view type is worth having, with TryGetDefaultSlice expected to match the Slice of a frame created without a start slice. I would also cover an unresolvable type, which should throw from both creation overloads and return false from the lookup, and a conversion failure in TryChangeMediaFrameType, which should leave Slice untouched.

@@ -3,9 +3,9 @@
  * handing creation, capability checks and memory-cost estimates to the wrapped IMediaFrameFactory,
  * using the resolved view type converted to a volume projection type. The typed raster,
  * perspective 3D, planar and panorama methods fix the type and call the generic overloads, so they
- * share type resolution and error handling. Slice-projection frames get their Slice from the
- * resolved planar type after creation. Panorama inspectors and slice frames come from injected
- * delegates and are then bound to their model here.
+ * share type resolution and error handling. Slice-projection frames get their Slice after
+ * creation, from the resolved planar type or from a start slice supplied by the caller. Panorama
+ * inspectors and slice frames come from injected delegates and are then bound to their model here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +133,26 @@
 
         public IMediaFrameModel CreateFrame(IMediaBaseModel model, MFType type)
         {
+            return BuildFrame(model, type, null);
+        }
+
+        /// <summary>
+        /// Common path of all frames created by the wrapped factory. A null startSlice means that
+        /// a slice projection starts on the rectangle implied by the resolved view type; frames
+        /// that are no slice projection ignore startSlice.
+        /// </summary>
+        private IMediaFrameModel BuildFrame(IMediaBaseModel model, MFType type, OrientedRectangle? startSlice)
+        {
             if (!_mfTypeConfiguration.TryDetermineMFType(model, type, out var viewType))
                 throw new OwsInvalidArgumentException("Cannot construct media frame for model type " + model);
 
             var frame = _owsFactory.CreateNewAndSetMedia(model, viewType.ToVolumeProjectionType());
 
             // Slice projections come back from the wrapped factory without the orientation this
-            // type implies, so it is set here. The cast requires that any view type producing a
-            // slice projection is an MFTypePlanar.
+            // type implies, so it is set here. Without a start slice, the cast requires that any
+            // view type producing a slice projection is an MFTypePlanar.
             if (frame is IMediaFrameVolSliceProjection volSliceProjection)
-                volSliceProjection.Slice = GetSliceOrientation((MFTypePlanar)viewType);
+                volSliceProjection.Slice = startSlice ?? GetSliceOrientation((MFTypePlanar)viewType);
 
             return frame;
         }
@@ -205,6 +215,34 @@
             return (IMediaFrameVolSliceProjection)CreateFrame(model, type);
         }
 
+        /// <summary>
+        /// Starts the frame on startSlice instead of the rectangle implied by the resolved type.
+        /// The type still decides which projection is built; startSlice is not checked against it.
+        /// The slice is set after creation, so CalcMemCostCreatePlanarFrame applies here as well.
+        /// </summary>
+        public IMediaFrameVolSliceProjection CreatePlanarFrame(IVolumeModel model, MFTypePlanar type, OrientedRectangle startSlice)
+        {
+            return (IMediaFrameVolSliceProjection)BuildFrame(model, type, startSlice);
+        }
+
+        /// <summary>
+        /// Tells on which rectangle a planar or slice frame of this type starts when the caller
+        /// supplies no start slice. Uses the same view-type resolution as the create methods, but
+        /// creates no frame and returns false where no rectangle can be determined.
+        /// </summary>
+        public bool TryGetDefaultSlice(IVolumeModel model, MFTypePlanar type, out OrientedRectangle slice)
+        {
+            if (!_mfTypeConfiguration.TryDetermineMFType(model, type, out var viewType)
+                || !(viewType is MFTypePlanar planarType))
+            {
+                slice = default(OrientedRectangle);
+
+                return false;
+            }
+
+            return TryGetSliceOrientation(planarType, out slice);
+        }
+
         #endregion
 
         #region ISidexisMediaFactory Panorama methods
@@ -255,30 +293,18 @@
         /// <summary>
         /// Changes only between cephalometric planar types. If either the target or the frame's
         /// current type is not MFTypePlanarCeph, the method returns false and leaves the frame
-        /// unchanged. If computing the rectangle throws OwsInvalidArgumentException, the exception
-        /// is swallowed, planarRectangle stays null and the method returns false. On success only
-        /// Slice is replaced; the frame is not recreated.
+        /// unchanged. The same happens when no rectangle can be computed for the target type. On
+        /// success only Slice is replaced; the frame is not recreated.
         /// </summary>
         public bool TryChangeMediaFrameType(IMediaFrameModel model, MFType targetType)
         {
-            if (targetType is MFTypePlanarCeph planarCeph && model.GetMFType() is MFTypePlanarCeph)
+            if (targetType is MFTypePlanarCeph planarCeph
+                && model.GetMFType() is MFTypePlanarCeph
+                && TryGetSliceOrientation(planarCeph, out var slice))
             {
-                OrientedRectangle? planarRectangle = null;
-
-                try
-                {
-                    planarRectangle = GetSliceOrientation(planarCeph);
-                }
-                catch (OwsInvalidArgumentException)
-                {
-                }
-
-                if (planarRectangle.HasValue)
-                {
-                    ((IMediaFrameVolSliceProjection)model).Slice = planarRectangle.Value;
-
-                    return true;
-                }
+                ((IMediaFrameVolSliceProjection)model).Slice = slice;
+
+                return true;
             }
 
             return false;
@@ -286,9 +312,29 @@
 
         /// <summary>
         /// Single conversion point from planar type to slice rectangle, so CreateFrame,
-        /// TryChangeMediaFrameType and the slice frames agree on orientation.
+        /// TryGetDefaultSlice, TryChangeMediaFrameType and the slice frames agree on orientation.
         /// </summary>
         private OrientedRectangle GetSliceOrientation(MFTypePlanar type) => type.ToOrientedRectangle();
+
+        /// <summary>
+        /// Same conversion for callers that only probe: an OwsInvalidArgumentException from the
+        /// conversion is swallowed and reported as false.
+        /// </summary>
+        private bool TryGetSliceOrientation(MFTypePlanar type, out OrientedRectangle slice)
+        {
+            try
+            {
+                slice = GetSliceOrientation(type);
+
+                return true;
+            }
+            catch (OwsInvalidArgumentException)
+            {
+                slice = default(OrientedRectangle);
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Cost and capability for slice frames reuse the planar-frame paths, so both are judged as
@@ -305,6 +351,24 @@
         }
 
         public ISidexisMediaFrameSlice CreateSidexisMediaFrameSlice(IVolumeModel model, MFTypePlanar type)
+        {
+            return BuildSliceFrame(model, type, null);
+        }
+
+        /// <summary>
+        /// Starts the slice frame on startSlice instead of the rectangle implied by the resolved
+        /// type. The type must still be resolvable for the model.
+        /// </summary>
+        public ISidexisMediaFrameSlice CreateSidexisMediaFrameSlice(IVolumeModel model, MFTypePlanar type, OrientedRectangle startSlice)
+        {
+            return BuildSliceFrame(model, type, startSlice);
+        }
+
+        /// <summary>
+        /// Common path of both slice frame methods; a null startSlice selects the rectangle of the
+        /// resolved view type.
+        /// </summary>
+        private ISidexisMediaFrameSlice BuildSliceFrame(IVolumeModel model, MFTypePlanar type, OrientedRectangle? startSlice)
         {
             // Default annotations are added before the type check, so when resolution fails the
             // exception is thrown after the fresh frame was already annotated.
@@ -318,11 +382,11 @@
             // A null result from the delegate is returned as null, with no slice or root set.
             if (frame != null)
             {
-                var slice = GetSliceOrientation((MFTypePlanar)viewType);
+                var slice = startSlice ?? GetSliceOrientation((MFTypePlanar)viewType);
                 var sliceProjection = (IMediaFrameVolSliceProjection)frame;
 
-                // EffectiveSlice and Slice start out equal, both taken from the resolved view type
-                // rather than the requested one.
+                // EffectiveSlice and Slice start out equal, both taken from the start slice or, if
+                // there is none, from the resolved view type rather than the requested one.
                 sliceProjection.EffectiveSlice = slice;
                 sliceProjection.Slice = slice;
 
